Reading the head revision, or picking one in the history window, crashes with a NullReferenceException whenever the underlying operation comes back without a revision. The string-based compare link already treats a null string as "no revision" on the way in, but it cannot express the same thing on the way out. Callers should get null from the head revision call, and null as the selected revision when history succeeds without one, rather than an exception raised by the string conversion. Cancelled or failed history must keep returning false with an empty string, and real revisions must come back exactly as today.

This class exists to carry revisions as strings, so its own work is the conversion in each direction. Inbound, ConvertToSourceControlRevision returns null for a null string and otherwise wraps the text in a new SourceControlRevision. Outbound there is no counterpart: GetHeadRevision calls ToString directly on whatever GetHeadRevisionInner returns, and ShowHistory calls ToString on selectedVcsRevision whenever the inner call reports success. Absence of a revision is therefore a legal value going in and a crash coming out.

The cause is simply that dereference. SourceControlRevision is a reference type, since the inbound conversion yields null for it, so nothing in the type stops an inner method from handing back null. A repository with no commits yet is probably the natural case for the head revision. Whether the base methods do this for every source control system still has to be checked, but this class should not turn such an answer into a NullReferenceException that says nothing about revisions.

I want one private helper, ConvertToRevisionString, placed next to the inbound conversion and mirroring it: null gives null, anything else gives its ToString result. Both outbound methods then go through it. Two separate inline checks would also work, but the rule would be written twice and could drift, whereas the pair of helpers states the contract for both directions in one spot. I use the same parenthesised conditional as the existing helper so the two read as a pair.

The value to return for a missing revision deserves some thought. An empty string is tempting because ShowHistory already uses it on failure, but the inbound helper only recognises null as absent; an empty string would be wrapped as a revision with empty text. Null is the only value that survives a round trip through this class. Throwing a more descriptive exception would be another route, yet it would still deny the caller an answer that the inbound side already accepts as ordinary.

ShowHistory needs slightly more care because it has three outcomes rather than two. If ShowHistoryInner returns false, the out string stays empty and the method returns false, as it does now. If it returns true with a revision, the caller gets that revision's text and true. If it returns true without a revision, the caller gets null and true. I do not want to turn that last case into false, because the flag belongs to the inner operation and this class has no grounds to overrule it. Splitting the failure path into its own early return lets each outcome carry its own comment.

Some concrete values make the difference clear. Suppose GetHeadRevisionInner returns null: today the chained ToString throws, and with the helper GetHeadRevision returns null. Suppose it returns new SourceControlRevision("42"): today the result is whatever ToString gives for it, presumably "42", and the helper makes the same call, so the result is identical. For ShowHistory, success with a null selectedVcsRevision throws at present and will instead return true with selectedRevision set to null.

A caller that receives null from GetHeadRevision and uses it without checking can still fail, only later and in its own code. I accept that, because the caller is the one that knows what an absent head means, and until now it had no chance to decide. The file's header comment also has to change: it says outgoing revisions are turned into strings with ToString, which would no longer tell the whole story. The currentRevision parameter of ShowHistory is not handed to the inner call, but that is a separate question and I leave it alone.

Tests should pin the head revision for both a null and a real inner result, and all three history outcomes, checking the flag and the out string together. The failure case matters most as a regression check, since its empty string must not become null by accident. A round trip is worth having too: a null head revision passed back through the inbound conversion should still be null.

@@ -2,7 +2,8 @@
  * Offers the same export, history and head-revision operations as CompareLink through
  * ISOCCompareLink2, but carries revisions as strings. Incoming strings are wrapped by
  * ConvertToSourceControlRevision, which keeps null as null. Outgoing revisions are turned back
- * into strings with ToString. Every call then defers to the matching inner method of
+ * into strings by ConvertToRevisionString, which also keeps null as null, so "no revision" means
+ * the same thing in both directions. The work itself is done by the matching inner method of
  * CompareLinkBase.
  */
 using ZalriLio.SOCCompareInterface;
@@ -46,16 +47,25 @@
         public bool ShowHistory(ISOCCompareLocation scriptFolderLocation, string databaseName, string currentRevision, ISOCCompareCallBacks callbacks, out string selectedRevision)
         {
             SourceControlRevision selectedVcsRevision;
-            var success = ShowHistoryInner(scriptFolderLocation, databaseName, callbacks, out selectedVcsRevision);
-            // On failure the out string is empty rather than null, so callers must rely on the
-            // returned flag.
-            selectedRevision = success ? selectedVcsRevision.ToString() : "";
-            return success;
+            if (!ShowHistoryInner(scriptFolderLocation, databaseName, callbacks, out selectedVcsRevision))
+            {
+                // On failure the out string is empty rather than null, so callers must rely on the
+                // returned flag.
+                selectedRevision = "";
+                return false;
+            }
+
+            // Success without a revision is still success: the out string is then null.
+            selectedRevision = ConvertToRevisionString(selectedVcsRevision);
+            return true;
         }
 
         public string GetHeadRevision(ISOCCompareLocation scriptFolderLocation, ISOCCompareCallBacks callbacks)
         {
-            return GetHeadRevisionInner(scriptFolderLocation, callbacks).ToString();
+            // A missing head revision reaches the caller as null, the same value that stands for
+            // "no revision" in incoming strings.
+            var headRevision = GetHeadRevisionInner(scriptFolderLocation, callbacks);
+            return ConvertToRevisionString(headRevision);
         }
 
         /// <summary>
@@ -66,5 +76,15 @@
         {
             return (revision == null) ? null : new SourceControlRevision(revision);
         }
+
+        /// <summary>
+        /// The reverse of ConvertToSourceControlRevision: a revision becomes its ToString text, while
+        /// null stays null. Null is used rather than an empty string because an empty string would be
+        /// wrapped as a revision if it were passed back in.
+        /// </summary>
+        private static string ConvertToRevisionString(SourceControlRevision revision)
+        {
+            return (revision == null) ? null : revision.ToString();
+        }
     }
 }
